Full-size photo downloads always take the largest version a photo offers, even when a caller needs far fewer pixels. Let callers set an optional limit on the longer side, falling back to the smallest version when none fits. Without a limit, the choice must stay as today.

GetHighResolution walks the resources of a photo and keeps the one with the largest Width times Height. Nothing else enters the decision, so a caller who only needs a moderately sized picture still gets the biggest one on offer, with the transfer time and disk space that come with it. The constructor takes only a device id and a contact id, so there is no place to express such a preference.

I want a public settable property on the model, not another constructor argument. Existing construction keeps compiling, and an int property starts at zero, which I read as no limit. The limit applies to the longer side instead of the area, because a caller thinks in terms of a display or print edge, and a panorama can have a modest area and still be very wide. Simply skipping everything above the limit would be less code, but a photo that exists only in large versions would then yield null and probably no download at all. So a resource within the limit beats one above it, the largest area wins among those within, and the smallest area wins when all are above.

Take resources of 1024x768, 4000x3000 and 1600x1200. Today the result is 4000x3000, with an area of 12,000,000. With a limit of 2048 the first is taken, the second is passed over because 4000 exceeds the limit, and 1600x1200 wins. If only 4000x3000 and 3000x2250 exist, today's answer is the former, and the same limit gives the latter. With the limit at zero every resource counts as within it, so the condition reduces to the present strict area comparison and the earliest of equal areas still wins.

I read the property once before the loop, since the selection probably runs on a task thread while a caller could change the value. Tests should pin down the unlimited default, a side exactly equal to the limit being accepted, the fallback in both resource orders, and null for a photo without resources. It still has to be checked how a file already downloaded under another limit is treated; I expect it to be reused, so the property is best set before files are selected. The method's summary also needs to describe the limit.

@@ -83,6 +83,14 @@
         }
         #endregion
 
+        #region public properties
+        /// <summary>
+        /// Preferred upper bound, in pixels, for the longer side of a full-size download. Zero or
+        /// less, the default, means no limit. Best set before any file is selected.
+        /// </summary>
+        public int MaxHighResolutionDimension { get; set; }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Builds an unqueued, immediate-priority task; AddFiles sets its parent and queues it.
@@ -428,23 +436,30 @@
         }
 
         /// <summary>
-        /// Picks the resource with the largest pixel area; because the comparison is strict, the
-        /// earliest of equal areas wins, and null is returned when there are no resources.
+        /// Picks the resource with the largest pixel area within MaxHighResolutionDimension, or the
+        /// smallest one when all exceed it; because the comparisons are strict, the earliest of
+        /// equal areas wins, and null is returned when there are no resources.
         /// </summary>
         protected IPhotoResource GetHighResolution(IPhoto photo)
         {
             IPhotoResource photoResourceBestFit = null;
             int currentFitForBestFit = -1;
+            bool bestFitIsWithinLimit = false;
+            int maxDimension = MaxHighResolutionDimension;
 
             for (int i = 0; i < photo.ResourceCount; i++)
             {
                 IPhotoResource photoRes = photo.GetResource(i) as IPhotoResource;
                 int resourceFit = photoRes.Width * photoRes.Height;
-
-                if (photoResourceBestFit == null || currentFitForBestFit < resourceFit)
+                bool isWithinLimit = maxDimension <= 0 || Math.Max(photoRes.Width, photoRes.Height) <= maxDimension;
+
+                if (photoResourceBestFit == null
+                    || (isWithinLimit && (!bestFitIsWithinLimit || currentFitForBestFit < resourceFit))
+                    || (!isWithinLimit && !bestFitIsWithinLimit && resourceFit < currentFitForBestFit))
                 {
                     photoResourceBestFit = photoRes;
                     currentFitForBestFit = resourceFit;
+                    bestFitIsWithinLimit = isWithinLimit;
                 }
             }
 
